The serial alert dialog needs two fixes. Enter and Escape do nothing, so keyboard users have to click OK or Cancel even though the dialog is a small yes/no prompt. The two links also depend on a working browser association. If nothing can open the address, the user gets no usable outcome and the address is lost. Enter should confirm and Escape should cancel. Both links should open through one path, and when an address cannot be opened the user should still get it, copied to the clipboard and shown in a message.

The dialog is a fixed, non-resizable form. Its labels, links and the two buttons get their text and positions from the resource manager. `cmOk` carries `DialogResult.OK` and `cmCancel` carries `DialogResult.Cancel`, so clicking either one closes the form with the matching result. The main form opens it with `new dlgSerialAlert().ShowDialog()` and acts only when the result is `DialogResult.OK`. The form never sets `AcceptButton` or `CancelButton`. Pressing Enter therefore does not confirm and pressing Escape does not dismiss, which is unusual for a modal prompt with an OK/Cancel pair.

The links have a second gap. `hyperLinkEdit2` has an `OpenLink` handler that only overwrites `e.EditValue` with a fixed address and then lets the editor carry on with its default opening. `hyperLinkEdit1` has no handler, so it opens whatever text the resources gave it. In both cases launching the browser is left to the editor's built-in behaviour. When no application is registered for the address, or the shell refuses it, the dialog has no say in the outcome. It cannot offer a fallback, and the user may end up with no way to get the address.

I want the keyboard behaviour to match the buttons that already exist. Setting `this.AcceptButton = cmOk` and `this.CancelButton = cmCancel` next to the other form-level properties is enough. Both buttons already have their `DialogResult`, so Enter yields `OK` and Escape yields `Cancel` without any extra click handler. Escape then gives the same result as the title bar close box, which the caller already treats as "not OK". I set these after the resources are applied so nothing in `ApplyResources(this, "$this")` can undo them.

For the links I prefer one helper that both handlers call over two slightly different code paths. The helper reads the address from `e.EditValue` with `Convert.ToString`, which turns a null value into an empty string. It trims it and sets `e.Handled = true` so the editor does not try a second launch after the dialog has dealt with the link. The launch is a plain `Process.Start(address)`. It runs inside a try block that catches `Win32Exception`, `FileNotFoundException` and `InvalidOperationException`, the exceptions a shell launch of a bad or unassociated target can raise. If the launch fails, a second method copies the address to the clipboard and reports it with `XtraMessageBox.Show`, owned by the dialog and using the dialog's own caption.

One alternative would be to keep the editor's default opening and only wrap it somehow. The editor gives no result back, though, so the dialog could never tell success from failure. Another alternative is to move the fixed address of the second link into resources. That would need new resource entries and would change where the value lives, and the task is not about that. The second handler still assigns the same fixed string to `e.EditValue` before calling the helper. The existing doc comment on it says that assignment decides what gets opened, and it stays true because the helper reads exactly that value.

The clipboard step can fail on its own. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that and pick the wording from the outcome. When the copy succeeds the message reads "The address could not be opened. It has been copied to the clipboard:". When it fails the message reads "The address could not be opened:". In both cases a blank line and then the address itself follow, so the user can always read it off the screen. Catching `ExternalException` needs `System.Runtime.InteropServices`, `FileNotFoundException` needs `System.IO`, `Process` needs `System.Diagnostics`, and `Convert` and `Environment` need `System`. `Win32Exception` lives in `System.ComponentModel`, which the file already imports.

Take a click on the second link on a machine with a working browser. Today the handler sets the fixed address and the editor starts it. After the change the same fixed address is started by `Process.Start` from the helper, and the event is marked handled. The user sees the same browser window and no message.

Now take the same click on a machine where the shell cannot open the address. Today the outcome is whatever the editor's default launch does with the failure. After the change `Process.Start` throws, most likely `Win32Exception`, and the helper returns false. The address is copied to the clipboard and a message box titled with the dialog's caption shows "The address could not be opened. It has been copied to the clipboard:" followed by the address. The dialog stays open, so the user can still answer OK or Cancel.

For the first link, whose text comes from resources, the resource text probably holds a web address, possibly without a scheme. If the shell accepts it as is, it opens. If not, the same fallback hands the text to the user. An empty or whitespace-only link text trims to nothing. The helper then returns after marking the event handled, with no launch attempt and no message, because there is nothing useful to show.

Wiring the first link needs one line in `InitializeComponent`: `hyperLinkEdit1.OpenLink += new OpenLinkEventHandler(hyperLinkEdit1_OpenLink)`, placed with the rest of that editor's setup. It uses the same constructed-delegate form the second link already uses. The editors stay local variables in `InitializeComponent`. The handlers only need the event arguments, so no new fields are required and the control layout does not change.

Callers see two differences. Enter and Escape now close the dialog, and an address that cannot be opened produces a message and a clipboard copy. Everything else stays: the constructor signature, the class name, the `DialogResult` values on the buttons, the layout and texts from resources, and the fixed address of the second link. `new dlgSerialAlert().ShowDialog() == DialogResult.OK` still compiles and still means the user chose OK. The main-form test that only checks which dialog opens still holds. The header comment at the top of the file has to mention the keyboard defaults and the fallback, because it currently describes only the mouse path and the redirect.

A test should pin down that the form's `AcceptButton` and `CancelButton` are the buttons whose `DialogResult` values are `OK` and `Cancel`. That can be checked through the public form properties without reaching into private fields. A further test could raise the open-link path with an address no application handles and check that the clipboard then holds exactly that address. That test needs an STA thread and a way to dismiss the message box, so it probably belongs with the existing windows test helpers rather than in a plain unit test.

@@ -1,12 +1,17 @@
 /*
  * Shows a fixed modal dialog whose labels, two links and two buttons take their text and layout
- * from resources. OK and Cancel close it with the matching DialogResult. Opening the second link
- * is redirected to a fixed address.
+ * from resources. OK and Cancel close it with the matching DialogResult; Enter and Escape act as
+ * OK and Cancel. Opening the second link is redirected to a fixed address. Both links are opened
+ * by the dialog itself; an address that cannot be opened is copied to the clipboard and shown.
  */
 namespace ObsaNex.Windows
 {
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
@@ -24,12 +29,79 @@
         }
 
         /// <summary>
+        /// Opens the address of the first link through the same path as the second one, so a
+        /// failing launch is reported instead of being left to the editor.
+        /// </summary>
+        private void hyperLinkEdit1_OpenLink(object sender, OpenLinkEventArgs e)
+        {
+            this.OpenLinkAddress(e);
+        }
+
+        /// <summary>
         /// Setting e.EditValue here replaces the link text loaded from resources, so the fixed
         /// address is what gets opened.
         /// </summary>
         private void hyperLinkEdit2_OpenLink(object sender, OpenLinkEventArgs e)
         {
             e.EditValue = "http://www.shop.example/accessoire.php?id=223&retouraccessoire=article.php?id=961";
+            this.OpenLinkAddress(e);
+        }
+
+        /// <summary>
+        /// Opens the address held in e.EditValue and marks the event as handled. When nothing can
+        /// open it, the address is copied to the clipboard and shown to the user.
+        /// </summary>
+        private void OpenLinkAddress(OpenLinkEventArgs e)
+        {
+            e.Handled = true;
+            string address = Convert.ToString(e.EditValue).Trim();
+            if (address.Length == 0)
+            {
+                return;
+            }
+            if (!TryStartAddress(address))
+            {
+                this.ReportUnopenedAddress(address);
+            }
+        }
+
+        private static bool TryStartAddress(string address)
+        {
+            try
+            {
+                Process.Start(address);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private void ReportUnopenedAddress(string address)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(address);
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                copied = false;
+            }
+            string message = copied
+                ? "The address could not be opened. It has been copied to the clipboard:"
+                : "The address could not be opened:";
+            XtraMessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + address, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +147,7 @@
             hyperLinkEdit1.Properties.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("hyperLinkEdit1.Properties.Appearance.BackColor")));
             hyperLinkEdit1.Properties.Appearance.Options.UseBackColor = true;
             hyperLinkEdit1.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            hyperLinkEdit1.OpenLink += new DevExpress.XtraEditors.Controls.OpenLinkEventHandler(hyperLinkEdit1_OpenLink);
             // 
             // labelControl3
             // 
@@ -131,6 +204,8 @@
             this.Name = "dlgSerialAlert";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.AcceptButton = cmOk;
+            this.CancelButton = cmCancel;
             ((System.ComponentModel.ISupportInitialize)(hyperLinkEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(hyperLinkEdit2.Properties)).EndInit();
             this.ResumeLayout(false);
